A handler of CanceledChanged, ObjectChanged or LogInstChanged on an item property learns only that something changed. By the time it runs the former value has been overwritten, so it cannot show, undo or compare the transition without keeping its own copy.

Each notification should carry the value before and after the change, typed as the property is: text for Canceled and Object, an integer for LogInst. Handlers read it by casting the event argument to ItemPropertyChangedEventArgs&lt;T&gt;, and no longer get EventArgs.Empty. Existing subscriptions must keep compiling, and when an event is raised must not change.

The three setters share one shape. Each compares the incoming value with the field, overwrites the field, and then invokes its delegate with EventArgs.Empty when there is a subscriber and RaiseEvents is true. The comment above the events states the consequence itself: handlers have to read the property to learn the new value. What it does not say is that the old value cannot be learned at all, because the field is assigned before the handler runs and nothing keeps what was there.

Take Canceled holding "N" and being set to "Y". Today the field becomes "Y", and the handler receives the sender and an empty argument. It can read "Y" back from the sender, but "N" is gone. With LogInst going from 3 to 4 it is the same: the handler finds 4 and has no way to tell a step of one from a jump. Anything that depends on the direction of the change, such as reacting only when Canceled moves from "N" to "Y" and not from null to "Y", needs a shadow copy kept by every subscriber.

The setter is the one place that has both values in hand, so that is where I capture the old one, in a local taken just before the field is overwritten. After the change the same two assignments give the handler an argument with OldValue "N" and NewValue "Y", and one with OldValue 3 and NewValue 4. The comparison in front stays as it is, so setting "Y" over "Y" still raises nothing.

I keep the events declared as EventHandler. Switching them to EventHandler of a specific argument type would be nicer to consume, but the class implements IItemProperty, which probably declares these events, and existing handlers written against plain EventArgs would stop compiling wherever the delegate type is spelled out. A class derived from EventArgs travels through the present signature: old handlers ignore it, and new ones cast. The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only if it compares against it, and that is unlikely.

The argument class is generic, so LogInst arrives as an int and the other two as strings without a second cast from object. It has to be public although ItemProperty is internal, since subscribers outside the assembly probably reach the events through the interface and must be able to name the type. Its constructor can stay internal, as only this assembly has a reason to create one, and both values are read-only so that one subscriber cannot alter what the next one sees.

With an argument to build, repeating the subscriber and RaiseEvents check in three setters becomes clumsy, so I move it into one private generic method. It tests in the same order, handler first and RaiseEvents second, and creates the argument only when both hold, so a silent assignment costs no allocation. Passing the delegate in as a parameter also means the field is read once, whereas now it is read for the null check and again for the call.

Suppression deserves a precise definition. OldValue is the value immediately before this assignment, not the last one a handler was told about. If LogInst is 1, becomes 2 while RaiseEvents is false, and then becomes 3 with it true, the handler gets 2 and 3. I prefer that to remembering the last announced value, which would need extra state per property and would describe a transition that never happened in a single step. Re-entrancy also comes out better: if one handler sets the property again, later subscribers to the first change still receive the pair belonging to that change, even though reading the property gives them the newest value.

The rest of the program should not feel this. The serializer copies Object and LogInst from the udo to the model and writes them back through the udo's indexer, and the names and types of those properties do not move. Whether the indexer ends up in these setters still has to be checked, but if it does, it merely triggers the same notifications with a fuller argument.

Tests should pin the pair for each of the three properties, including a null old value for a string one, and that an equal assignment raises nothing. They should cover the suppressed case, where the value is stored without a call and the next audible change reports the stored value as the old one. A last test should subscribe a plain EventHandler that never looks at its argument and confirm it is still called once per change. The two comments that describe the notification need to follow, since the one on the events would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Holds the Canceled, Object and LogInst values of an item property and reports changes to them
  * through events. Each setter stores a new value, then raises its event only when the value
- * actually differed and RaiseEvents is true.
+ * actually differed and RaiseEvents is true. The event argument carries the old and new value.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -13,8 +13,9 @@
         #region Events
 
         /// <summary>
-        /// Subscriptions go into delegate fields that the setters invoke. Handlers get
-        /// EventArgs.Empty, so they must read the property to learn the new value.
+        /// Subscriptions go into delegate fields that are invoked after a setter stores a value.
+        /// Handlers can cast their argument to ItemPropertyChangedEventArgs to learn the value
+        /// before and after the change: of string for Canceled and Object, of int for LogInst.
         /// </summary>
         public event EventHandler CanceledChanged { add { canceledChangedHandler += value; } remove { canceledChangedHandler -= value; } }
         public event EventHandler ObjectChanged { add { objectChangedHandler += value; } remove { objectChangedHandler -= value; } }
@@ -33,10 +34,9 @@
                 // raises nothing.
                 if (_canceled != value)
                 {
+                    string oldValue = _canceled;
                     _canceled = value;
-                    // When RaiseEvents is false, the value is still stored but no one is notified.
-                    if (canceledChangedHandler != null && RaiseEvents)
-                        canceledChangedHandler(this, EventArgs.Empty);
+                    NotifyValueChanged(canceledChangedHandler, oldValue, value);
                 }
             }
         }
@@ -48,9 +48,9 @@
             {
                 if (_object != value)
                 {
+                    string oldValue = _object;
                     _object = value;
-                    if (objectChangedHandler != null && RaiseEvents)
-                        objectChangedHandler(this, EventArgs.Empty);
+                    NotifyValueChanged(objectChangedHandler, oldValue, value);
                 }
             }
         }
@@ -64,13 +64,43 @@
                 // once.
                 if (_logInst != value)
                 {
+                    int oldValue = _logInst;
                     _logInst = value;
-                    if (logInstChangedHandler != null && RaiseEvents)
-                        logInstChangedHandler(this, EventArgs.Empty);
+                    NotifyValueChanged(logInstChangedHandler, oldValue, value);
                 }
             }
         }
 
         #endregion Properties
+
+        #region Notification
+
+        private void NotifyValueChanged<T>(EventHandler handler, T oldValue, T newValue)
+        {
+            // When RaiseEvents is false, the value is still stored but no one is notified.
+            if (handler != null && RaiseEvents)
+                handler(this, new ItemPropertyChangedEventArgs<T>(oldValue, newValue));
+        }
+
+        #endregion Notification
+    }
+
+    /// <summary>
+    /// Describes one change of an item property value. OldValue is the value held immediately
+    /// before the assignment, even if that value was itself stored while events were off.
+    /// </summary>
+    public class ItemPropertyChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        internal ItemPropertyChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public T OldValue { get { return _oldValue; } }
+        public T NewValue { get { return _newValue; } }
     }
 }
